The league standings screen can only show a league that fits the row pool built at startup. With more teams than MaxNumberOfTeams, opening it throws partway through filling the table, and the menu is never displayed. It also throws if the screen is opened before its Start has run, because no rows exist yet. A league without any standings gives the scroll content a negative height. The screen should open for a league of any size, whenever it is asked to, with the content sized to the teams shown. MaxNumberOfTeams should keep working as a setting, and tables that fit today should look the same.

Today the rows are made in exactly one place. Start creates the list and instantiates MaxNumberOfTeams rows, 20 by default, and PrepareForDisplay then takes rows from that list by standing index. Nothing connects the number of rows made to the number of standings calculated later. The comment on MaxNumberOfTeams admits this by stating a limit on the league, but no code enforces it, so the limit only shows up as an exception.

Take a saved league of 21 teams and the default setting. The height comes out normally and the loop fills and shows rows 0 to 19. Then _items[20] is read from a list of 20 and throws ArgumentOutOfRangeException. The scroll reset and content sizing never happen, and since DisplayMenu calls PrepareForDisplay first, DisplayMenu(null) is never reached either. The player presses the button and gets no standings. A league one team over the setting fails as completely as one far over it.

The second failure has the same root. The list is null until Start assigns it, and PrepareForDisplay begins by looping over it, so a call before Start ends in a NullReferenceException. The main menu handler fetches this component and calls DisplayMenu directly, while Unity defers Start until the component is first active and enabled. Whether that order really occurs probably depends on how the menu objects are activated, but this class should not depend on it when it is able to make its own rows.

I want one method that brings the pool up to a requested number of rows, callable from both sides. The present creation loop is nearly that already: if it starts at the current row count instead of zero, it only adds what is missing, and each new row still gets its offset from its own index. The list has to exist from construction, and Start must stop replacing it, otherwise a late Start would forget rows already parented under the content and build a second set over them. Raising the default of 20 would only move the limit, and cutting the table off at the pool size would hide teams, so I reject both.

There is a trap in letting PrepareForDisplay go first. If it made only as many rows as there are teams, say 4, a later Start would add 16 more, and those would appear unfilled below the real table if the template is active. So PrepareForDisplay asks for the larger of MaxNumberOfTeams and the standings count. Start then finds the pool complete and adds nothing. I prefer this to deactivating rows as they are created, because that would also postpone each row's own Start in the ordinary case, and LeagueStandingItem may rely on it.

The hiding loop has to move after the standings are known and the pool has grown. That way surplus and newly made rows are all hidden before the visible ones are filled, and a league that has shrunk since the last visit leaves no old rows behind. Rows added later are parented with the same SetParent call and shifted from wherever that puts them, so a scrolled content should not misplace them. For row index 20 and a row height of 30, the shift is 20 times 35, or 700 units downward before the lossyScale factor, which continues the existing spacing.

The content height needs care at the bottom end as well. With zero standings the present formula gives -1 * 5 + 0, so the content's sizeDelta gets a y of -5. I want 0 there, and returning early for no rows also avoids reading _items[0] when MaxNumberOfTeams is set to 0 and the pool is empty. For any other count the formula is unchanged: 4 teams with rows of 30 still give 135, and the 21-team league gives 100 + 630, which is 730.

For callers nothing changes in shape. MaxNumberOfTeams keeps its name, type and default, so a value set elsewhere still applies, but it now means a starting size and its comment must say so. The header comment also has to drop the fixed pool and the rule that Start comes first. One thing remains to be checked: rows created during a display are filled in the same call, before their own Start, so LeagueStandingItem.SetStandings should not need anything prepared there.

Tests should pin down the boundary at 20 and 21 teams, with every row active and the last one given position 21. They should also call PrepareForDisplay before Start with 4 teams, then run Start, and expect 20 rows in total with only 4 active. A display of 21 teams followed by one of 4 should leave 4 active, and an empty table should show no rows and a height of 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the saved league table in a scroll view. Start instantiates a fixed pool of rows under the
- * scroll content once. PrepareForDisplay hides every row and recomputes standings from the saved
- * league. It then fills and shows one row per team in list order, scrolls to the top and sizes the
- * content to fit. Start must run before PrepareForDisplay, since the rows come from the pool.
+ * Shows the saved league table in a scroll view. Rows come from a pool under the scroll content,
+ * which starts at MaxNumberOfTeams rows and grows when the league has more teams. PrepareForDisplay
+ * recomputes standings from the saved league, grows the pool if needed and hides every row. It then
+ * fills and shows one row per team in list order, scrolls to the top and sizes the content to fit.
+ * Either Start or PrepareForDisplay may run first; whichever does fills the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,29 @@
     public GameObject ItemTemplate;
 
     /// <summary>
-    /// Size of the row pool. The league may have at most this many teams, because rows are taken by
-    /// standing index.
+    /// Starting size of the row pool. A league with more teams than this still displays, because the
+    /// pool grows to match the standings.
     /// </summary>
     public int MaxNumberOfTeams = 20;
 
-    private List<GameObject> _items;
+    private readonly List<GameObject> _items = new List<GameObject>();
 
     // Start is called before the first frame update
     public void Start()  
     {
         base.Start();
-        _items = new List<GameObject>();
+        EnsureRows(MaxNumberOfTeams);
+    }
+
+    /// <summary>
+    /// Adds rows to the pool until it holds at least the given number. Existing rows are kept, and
+    /// each new row is placed below them according to its index.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
         ScrollRect rect = ScrollView.GetComponent<ScrollRect>();
 
-        for (int i = 0; i < MaxNumberOfTeams; i++)
+        for (int i = _items.Count; i < count; i++)
         {
             GameObject item = Instantiate(ItemTemplate);
             LeagueStandingItem standingItem = item.GetComponent<LeagueStandingItem>();
@@ -45,18 +54,19 @@
 
     public void PrepareForDisplay()
     {
+        ScrollRect rect = ScrollView.GetComponent<ScrollRect>();
+        League league = SaveManager.GetSavedLeague();
+        var standings = league.CalculateStandings();
+        // Never ask for less than the starting size, so that a Start that runs after this adds no
+        // unfilled rows below the displayed table.
+        EnsureRows(Mathf.Max(MaxNumberOfTeams, standings.Count));
+
         foreach (var g in _items)
         {
             g.SetActive(false);
         }
 
-        ScrollRect rect = ScrollView.GetComponent<ScrollRect>();
-        League league = SaveManager.GetSavedLeague();
-        var standings = league.CalculateStandings();
-        RectTransform rTransform = _items[0].GetComponent<RectTransform>();
-        // Content height covers every row plus the gaps between them. For example, 4 teams with
-        // rows of height 30 give 3*5 + 120 = 135.
-        var newHeight = ((standings.Count - 1) * 5f) + (standings.Count * rTransform.rect.height);
+        var newHeight = GetContentHeight(standings.Count);
 
         for (int i = 0; i < standings.Count; i++)
         {
@@ -73,6 +83,21 @@
         rect.content.sizeDelta = new Vector2(rect.content.sizeDelta.x, newHeight);
     }
 
+    /// <summary>
+    /// Content height for the given number of rows, covering every row plus the gaps between them.
+    /// For example, 4 teams with rows of height 30 give 3*5 + 120 = 135. No rows give 0.
+    /// </summary>
+    private float GetContentHeight(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 0f;
+        }
+
+        RectTransform rTransform = _items[0].GetComponent<RectTransform>();
+        return ((rowCount - 1) * 5f) + (rowCount * rTransform.rect.height);
+    }
+
     public void DisplayMenu()
     {
         PrepareForDisplay();
